The AI toolkit texts carry placeholder tokens, `{selectedData}` in the user message prefix and `{modelName}` in the "sending" status. Each caller has to swap those tokens itself. If a translator drops or mistypes a token, a plain replacement quietly loses the piece. The model gets instructions with no data, or the status reads "Sending to" with no model name.

The language class should offer one way to fill in each of these two texts. The data or model name must always reach the result, even when a translated value no longer contains its token.

Two properties in this class hold text with brace-named tokens. `UserMessagePrefix` ends with `{selectedData}`, and `SendingToModel` is "Sending to {modelName}". The comments already say the strings are plain literals, not interpolated, so the tokens stay literal. They also say the way to fill them is `Replace("{selectedData}", json)`, because `string.Format` would throw on a non-numeric format item. That leaves the substitution to every caller, and the class does nothing to help.

The weakness comes from the header comment itself: every property is settable for translation. A translated `UserMessagePrefix` may come back without `{selectedData}`, or with it spelled `{SelectedData}`. A plain `Replace` then finds nothing. The whole Json payload disappears and the model receives only instructions. The same thing happens to `SendingToModel`: "Envoi au modèle" with no token shows no model name at all. Nothing fails visibly, so the lost data is easy to miss.

I want the substitution to live next to the texts it fills. I will add two public methods, `BuildUserMessage(string selectedData)` and `BuildSendingToModel(string modelName)`. Both go through one private static helper that takes the template, the token and the value. If the template contains the token, it is replaced, with the same ordinal `Replace` the comments describe. If not, the value is appended after a single space, with trailing whitespace trimmed from the template first, so the data is never dropped. If the template is empty, the result is just the value. Null template or value is treated as empty. A translation loaded from a file could plausibly leave a property null, and the helper should not throw for that.

I considered switching the defaults to numeric format items and using `string.Format`. But the stored texts are what translators already edit. Changing their token syntax would break existing translations and make a stray brace throw. Keeping the named tokens and substituting them leaves every stored value valid. The token strings go into two private constants that the two methods pass to the helper, though the defaults still spell the tokens out as literals. They are private and const, so they add nothing that a serializer of this class would write out, and neither do the new methods. The existing properties keep their names and defaults, and every current use of `AIInteraction`, `UnableToConnect`, `ClearAISettings` and `InvalidEntry` is untouched.

Examples with today's default texts. `BuildSendingToModel("gpt-4o")` gives "Sending to gpt-4o", the same as a caller's own `Replace` gives now. With `SendingToModel` set to "Envoi au modèle", a `Replace` today gives "Envoi au modèle". The new method gives "Envoi au modèle gpt-4o". For the user message, the default prefix ends in "...currency symbols. {selectedData}". `BuildUserMessage("{\"balance\":1000}")` therefore gives "...currency symbols. {\"balance\":1000}", the data after the instructions as the comment promises. If a translation ends "...símbolos de moneda. " with no token, the result is that text trimmed, then a space and the Json.

Edge cases. Matching is ordinal, so `{SelectedData}` in a translation doesn't count as the token: the data is appended and the wrong-case token stays literal. That is better than losing the data, and it makes the mistake visible. If the token appears more than once, every occurrence is replaced, as `Replace` does today. A Json value that itself contains the text `{modelName}` is not touched, because each method substitutes only its own token. Callers that already do their own `Replace` keep working unchanged. Moving them over to the new methods is optional and can happen later.

Comments to update: the header says the tokens stay literal "until a caller substitutes them", and the two property comments describe substitution by hand. All three will mention the new methods. Tests should cover:
- both defaults producing exactly the strings above;
- a token-less translation getting the value appended after one space;
- an empty template returning just the value;
- a null value leaving the token replaced by nothing.

@@ -2,8 +2,9 @@
  * Carries the English default text for the AI toolkit window: choosing data and a model, sending,
  * viewing and saving the conversation, and the error and confirmation prompts. UserMessagePrefix
  * and SendingToModel contain brace-named tokens. Both are plain literals rather than interpolated
- * strings, so the tokens stay as literal text until a caller substitutes them. Every property is
- * settable for translation.
+ * strings, so the tokens stay as literal text until they are substituted, either by a caller or by
+ * BuildUserMessage and BuildSendingToModel, which also cope with a translation that drops its
+ * token. Every property is settable for translation.
  */
 namespace PelsaTec.Languages
 {
@@ -40,13 +41,15 @@
 		/// {selectedData} stays literal because the string is not interpolated.
 		/// Replace("{selectedData}", json) puts the data after the instructions, but string.Format
 		/// would throw FormatException, because a format item must begin with a numeric index.
+		/// BuildUserMessage does that replacement and appends the data if the token is missing.
 		/// </summary>
 		public string UserMessagePrefix { get; set; } = "Here is the current data in Json.  Make sure you look at types of orders (.ie, active vs pending orders, total capital, used and free margin, and other data points) in order to make a proper evaluation.  Always return dollar amounts in properly formatted currencies using commas and currency symbols. {selectedData}";
 		public string ResetLLMConversation { get; set; } = "This will start a new conversation and replace any existing chat you had.  Are you sure?";
 		public string OverwritePreviousConversation { get; set; } = "Overwrite previous conversation?";
 		/// <summary>
 		/// {modelName} works the same way. Replacing it with the chosen model's name turns the text
-		/// into "Sending to" followed by that name.
+		/// into "Sending to" followed by that name. BuildSendingToModel does that replacement and
+		/// appends the name if the token is missing.
 		/// </summary>
 		public string SendingToModel { get; set; } = "Sending to {modelName}";
 		public string AIWarning { get; set; } = "AI models can be wrong.  You must use your own judgement and trade at your own risk.";
@@ -60,5 +63,37 @@
 		public string SelectAModelList { get; set; } = "You must select an AI model from the list";
 		public string ViewResponse { get; set; } = "View response";
 		public string Send { get; set; } = "Send";
+
+		private const string SelectedDataToken = "{selectedData}";
+		private const string ModelNameToken = "{modelName}";
+
+		/// <summary>
+		/// Returns UserMessagePrefix with {selectedData} replaced by the given Json. If a translated
+		/// value has lost the token, the data is appended after a space instead of being dropped.
+		/// </summary>
+		public string BuildUserMessage(string selectedData)
+		{
+			return SubstituteToken(UserMessagePrefix, SelectedDataToken, selectedData);
+		}
+
+		/// <summary>
+		/// Returns SendingToModel with {modelName} replaced by the given model name. If a translated
+		/// value has lost the token, the name is appended after a space instead of being dropped.
+		/// </summary>
+		public string BuildSendingToModel(string modelName)
+		{
+			return SubstituteToken(SendingToModel, ModelNameToken, modelName);
+		}
+
+		private static string SubstituteToken(string text, string token, string value)
+		{
+			string template = text ?? string.Empty;
+			string replacement = value ?? string.Empty;
+			if (template.Contains(token))
+				return template.Replace(token, replacement);
+			if (template.Length == 0)
+				return replacement;
+			return template.TrimEnd() + " " + replacement;
+		}
 	}
 }
